Devices set to a language we don't support can start in an unrelated one, because its code merely begins with the same letters as a supported code. Konkani ("kok_IN") is treated as Korean, for example. Such devices should default to en_US, while supported languages keep resolving as they do today.

DefaultLocale lowercases the device locale and takes the first key in _languageToLocale for which StartsWith is true. That check only compares leading characters and never asks whether the language code has ended. Language codes are not all two letters long, so a three-letter code can begin with a supported two-letter one. "kok_IN" becomes "kok_in", which starts with "ko", so a Konkani device gets ko_KR. In the same way "dav_KE" starts with "da" and gets da_DK. The player sees a language they have no link to, when the property's own comment promises en_US for anything unmatched.

The missing condition is a boundary: after the key, the locale must either end or continue with something that is not a letter or digit. I could cut the locale at its first underscore and look the language up exactly, but keys such as "zh_hk" contain an underscore themselves, so that would need a second path for Chinese. Keeping the loop and tightening the test handles both shapes of key. Accepting any separator, not only an underscore, also means a form like "sv@x" still resolves as it does now.

With the new test, "kok_in" against "ko" finds a "k" right after the key and is refused. If no other key fits, the result is en_US. "sv_se" against "sv" finds an underscore and still gives sv_SE, a bare "sv" matches by length, and "zh_hant_tw" still matches a "zh_hant" key. I make the prefix comparison ordinal, because the character index that follows is only safe when the key matched exactly that many characters.

One consequence needs checking: if the plugin ever reports three-letter codes for supported languages, such as "deu", they match today by accident and would now fall to en_US. Platforms normally report the two-letter form, so this is probably theoretical. DeviceLocale itself is only read here, so the value StatManager takes from it does not change. A test should pin "kok_IN" and "dav_KE" to en_US, and "sv_SE", "sv" and "zh_Hant_TW" to their present results. Since _defaultLocale is cached in a static field, it is easier to aim those cases at the matching check itself.

@@ -132,15 +132,15 @@
         get
         {
             // Computed once and cached. The lowercased device locale takes the first prefix it
-            // starts with; for example, "sv_se" matches "sv" and gives "sv_SE". No match gives
-            // en_US.
+            // matches as a whole code; for example, "sv_se" matches "sv" and gives "sv_SE", but
+            // "kok_in" does not match "ko". No match gives en_US.
             if (_defaultLocale == null)
             {
                 _defaultLocale = DeviceLocale.ToLower();
                 bool matched = false;
                 foreach (var kvp in _languageToLocale)
                 {
-                    if (_defaultLocale.StartsWith(kvp.Key))
+                    if (MatchesLanguagePrefix(_defaultLocale, kvp.Key))
                     {
                         matched = true;
                         _defaultLocale = kvp.Value;
@@ -156,6 +156,17 @@
         }
     }
     
+    /// <summary>
+    /// True when the lowercased locale is the prefix itself or continues it after a separator.
+    /// </summary>
+    private static bool MatchesLanguagePrefix(string lowerLocale, string prefix)
+    {
+        if (!lowerLocale.StartsWith(prefix, StringComparison.Ordinal))
+            return false;
+        // A letter or digit right after the prefix means a longer, different code.
+        return lowerLocale.Length == prefix.Length || !char.IsLetterOrDigit(lowerLocale[prefix.Length]);
+    }
+    
     // This will return the device locale formatted as "language_COUNTRYCODE". Example: "sv_SE".
     private static string _deviceLocale;
     public static string DeviceLocale
